When saving a new reminder time fails, the row keeps showing the time the user just picked, even though it was never stored. The alert says the update failed, but the label disagrees with what the server has, and the user can easily believe the change went through. After a failed save, the row should show the time it had before the edit. Pages that prefer the current behaviour should be able to switch this off, and existing callers should get the rollback without any change to their code.

Today the save branch of the edit button's handler first writes the value built by GenerateDateTimeFromTime(timePicker.Time) into medicineReminderViewModel.Time. It then clears EditMode and calls UpdateReminder. The failure callback only calls DisplayAlert. The comment just above states that a failed update does not restore the old time. The time label binds to "Time", so once the save is attempted it shows the new value whatever the outcome.

The gap is that the old value is never captured. By the time the failure callback runs, nothing remembers what Time was before the save, so nothing could put it back. The fix is to keep the earlier value in a local before overwriting Time, and have the failure callback write it back. The lambda closes over that local. Setting Time through the view model should refresh the bound label the same way the save itself does, which is probably a property-changed notification.

I could also leave EditMode on until the result arrives and only commit Time on success. That would change how the row feels. The comment describes showing the new time at once as deliberate, so I keep that optimistic behaviour and add a rollback on failure. I also considered restoring the old time from CurrentReminder. The view model probably derives Time from it, but I cannot be sure UpdateReminder leaves it untouched. The value Time held just before the save is the one thing I know is right.

One edge case matters because the callback is asynchronous. After pressing save, the user can open edit mode again and save a different time, or arm delete and confirm it, before the first failure arrives. A blind restore would then overwrite a newer value, or bring back a time for a reminder that was just deleted and set to DateTime.MinValue. So the callback restores only if Time still equals the value this save wrote. I keep that value in a second local, savedTime, and reuse it for both the assignment and the comparison, so they cannot differ.

For the option, I add a constructor parameter restoreTimeOnFailedUpdate with a default of true. The only construction site in the program passes just the reminder and the owner id. With the default it compiles unchanged and gets the rollback, which is the point of the request. Pages that want the old behaviour pass false. The value goes into a readonly field, assigned after Init next to _ownerUserId. The constructor comment explains why a late assignment is safe: the field is only read inside the click handler. That comment currently speaks of one field, so I rewrite it to cover both.

Nothing else changes. The alert titles and messages stay the same, the success callback still returns true and does nothing more, and the delete button logic is untouched. Cancelling an edit through the delete button never writes Time, so it needs no rollback. The comment in the save branch has to change, because it now says the opposite of what the code does.

As an example, take a reminder stored at 08:30. The user picks 09:15 and saves, and the update fails. Today the label keeps showing 09:15 while the alert reports the failure. With the new lines, Time still equals the 09:15 value when the callback runs, so it goes back to the earlier 08:30 DateTime, and the label shows 08:30 with the same alert. Now suppose the user saves 09:15 and then saves 10:00 before the first failure comes back. Time is 10:00, not 09:15, so the first callback leaves it alone. With the option set to false, the row behaves exactly as it does now.

A test should pin down three things. First, with the default, a failed update puts back the exact previous DateTime and not just its time of day, since the previous value may carry an earlier date. Second, a later save or a delete between save and failure is not overwritten. Third, passing false keeps the unsaved time on screen.

@@ -22,22 +22,29 @@
         private readonly string _ownerUserId;
 
         /// <summary>
+        /// When true, a failed update puts the reminder back to the time it had before the edit
+        /// was saved, so the row does not keep showing a time that was never stored.
+        /// </summary>
+        private readonly bool _restoreTimeOnFailedUpdate;
+
+        /// <summary>
         /// These colour resources are read when the row is built, so both keys must exist in the
         /// application resources by then.
         /// </summary>
         readonly Color _alertButtonColor = (Color)Application.Current.Resources["alertButtonColor"];
         readonly Color _normalButtonColor = (Color)Application.Current.Resources["normalButtonColor"];
 
-        public MedicineReminderLayout(MedicineReminder reminderValue, string ownerUserId) {
+        public MedicineReminderLayout(MedicineReminder reminderValue, string ownerUserId, bool restoreTimeOnFailedUpdate = true) {
 
             BindingContext = medicineReminderViewModel = new MedicineReminderViewModel();
             medicineReminderViewModel.CurrentReminder = reminderValue;
 
             Init();
 
-            // This is assigned after Init, but it is only read inside the edit button's click
-            // handler, so it is set before any click can use it.
+            // These are assigned after Init, but they are only read inside the edit button's
+            // click handler, so they are set before any click can use them.
             _ownerUserId = ownerUserId;
+            _restoreTimeOnFailedUpdate = restoreTimeOnFailedUpdate;
         }
 
         private void Init() {
@@ -87,12 +94,17 @@
                         timePicker.Time = medicineReminderViewModel.Time.TimeOfDay;
                         timePicker.Focus();
                     } else {
-                        medicineReminderViewModel.Time = GenerateDateTimeFromTime(timePicker.Time);
+                        DateTime previousTime = medicineReminderViewModel.Time;
+                        DateTime savedTime = GenerateDateTimeFromTime(timePicker.Time);
+                        medicineReminderViewModel.Time = savedTime;
                         // Edit mode is left before the update result arrives, so the new time
-                        // shows at once. A failed update only shows an alert and does not restore
-                        // the old time.
+                        // shows at once. If the update fails, the old time is put back, unless
+                        // that option is off or the row has been changed again since this save.
                         medicineReminderViewModel.EditMode = false;
                         medicineReminderViewModel.UpdateReminder(_ownerUserId, () => { return true; }, () => {
+                            if (_restoreTimeOnFailedUpdate && medicineReminderViewModel.Time == savedTime) {
+                                medicineReminderViewModel.Time = previousTime;
+                            }
                             DisplayAlert("Failed to Update", "There was a problem updating your reminder, please try again", "Ok");
                             return true;
                         });
